This dialog shows an informational page about Mimic with a single button. A user who has read it once has no way to say they don't want to see it again. The caller can't tell either, because closing always reports Cancel.

Callers that can remember the choice should be able to offer an optional "do not show this message again" check box. It should sit along the bottom of the dialog, be localizable, and resize cleanly with the window. After the dialog closes, the caller should be able to read whether the user ticked it. Callers that don't opt in must see exactly today's dialog.

Today the dialog is a thin wrapper around an embedded browser panel and one button. InitializeComponent creates `mOK` and `mBrowserPanel`. `mOK` is both AcceptButton and CancelButton and carries DialogResult.Cancel. The comment in InitLocalizedStrings says this outright: closing always reports Cancel whatever the caption says. The only thing a caller can configure is MessageUrl, which OnDialogInit navigates to once.

That leaves a gap for the dialog's real job, which is presenting a message about Mimic, probably more than once over the life of the application. There is no channel for the user to say "I've seen this." The DialogResult carries no information because every way out of the dialog produces Cancel: the button, Escape through CancelButton, and the title-bar close box. A caller that wants to stop nagging the user has nothing to go on.

I am not going to turn the button's DialogResult into OK or add a second button to encode the choice. The single-button, always-Cancel shape is documented in the comment and callers may well test for Cancel today. Changing it would alter what existing callers get. The choice should instead be a separate piece of state that the caller reads after ShowDialog returns. The form is not disposed by ShowDialog, so its controls are still readable at that point.

The natural control is a CheckBox. I will declare it beside `mOK` as `mDoNotShowAgain` and create it in InitializeComponent next to the other two controls. It gets its own designer-style block and is added to Controls after `mOK`. I keep the designer conventions of the file: the fully qualified System.Windows.Forms types, the `this.` prefixes and the three-line comment headers. That way the method still reads like generated code, and the Form Editor warning in the constructor still makes sense.

Layout needs care because the dialog is resizable, with SizeGripStyle.Show and a MinimumSize of 434 by 176. The button sits at (479, 318), 75 by 23, anchored Bottom|Right. The browser panel fills from (13, 13) with size 541 by 293, so it ends at y = 306. I place the check box at (13, 321), which lines it up vertically with the button's text, and give it a height of 17. Its width is 458, so it ends at x = 471 and leaves an 8-pixel gap before the button at 479.

I anchor the check box Bottom|Left|Right so that gap is preserved as the window grows or shrinks. At the minimum width the client area is roughly 418 wide. The button's left edge is then about 331 and the check box's right edge about 323, so they still don't overlap. AutoEllipsis is set because a localized caption may be longer than the English one. With AutoEllipsis it truncates visibly instead of clipping under the button.

Tab order matters for which control gets focus first. `mOK` has TabIndex 15 and the browser panel 16. If I gave the check box 14, it would grab initial focus whenever it is visible, and Enter would no longer obviously mean "close". I give it 17, so the button still comes first.

Compatibility for existing callers is the main constraint. The check box is created with Visible = false, and a new `ShowDoNotShowAgainOption` property, false by default, controls whether it is shown. A caller that never touches the new properties gets the same controls on screen, the same layout, the same title and button text, and the same Cancel result as today. The setter stores the flag in a field and pushes it to the check box's Visible property.

I keep the flag in a field rather than reading Visible back. Control.Visible reports false whenever the parent form isn't showing, so reading it back after ShowDialog returns would be wrong. The field is the reliable record of what the caller asked for.

The result is exposed through `DoNotShowAgain`. The getter returns `mShowDoNotShowAgainOption && mDoNotShowAgain.Checked`. The guard means a caller that pre-checked the box but never enabled the option doesn't get a choice the user never saw. The setter writes straight to Checked, so a caller can pre-tick the box, for example when re-showing the dialog from a settings screen. Both properties work before the dialog is shown because the check box exists right after InitializeComponent in the constructor.

The caption needs localizing like everything else. InitLocalizedStrings already replaces the title with StringResources.Get(8, ...) and the button text with SharedStrings.DialogOK. I add the check box caption through StringResources.Get(9, "Do not show this message again"), following the same fallback pattern. If resource 9 is missing, the English literal is used. I still need to check that id 9 isn't already taken by another string in this kit's table, since a clash would show the wrong caption rather than the fallback.

I also extend the existing comment about the always-Cancel button. It should point out that the check box state is read through the property, not through DialogResult. Otherwise the comment would suggest the dialog carries no user choice at all.

Two examples make the behaviour concrete. Take a caller that constructs the dialog, calls ShowDialog, and checks nothing else. Today the user sees the page and the OK button, and ShowDialog returns Cancel. After the change this is identical: the check box stays hidden, the result is Cancel, and DoNotShowAgain reads false.

Now take a caller that sets ShowDoNotShowAgainOption to true before ShowDialog. The user ticks the box and presses Escape. ShowDialog still returns Cancel through CancelButton, and DoNotShowAgain now reads true, so the caller can persist the choice. If the user closes the window with the title-bar box instead, the result is the same, because the property reads control state and not the close path.

There are a few edge cases. A caller that sets DoNotShowAgain to true but leaves the option off reads back false, by design. Toggling the option after the dialog is shown updates visibility immediately, because the setter writes Visible directly. Dispose needs no change, because the check box is owned by the form's Controls collection and is disposed with the form. MessageUrl, OnDialogInit and the navigation logic are untouched.

A test should pin down four things. First, a freshly constructed dialog reports DoNotShowAgain as false and ShowDoNotShowAgainOption as false. Second, setting DoNotShowAgain without enabling the option still reads false. Third, with the option enabled, setting DoNotShowAgain to true reads back true. Fourth, the button's DialogResult remains Cancel in every configuration.

@@ -17,6 +17,26 @@
 		public IUrl MessageUrl {
 			get { return mMessageUrl; }
 			set { mMessageUrl = value; }
+		}
+
+		private bool mShowDoNotShowAgainOption;
+
+		// When true, the dialog offers a check box that lets the user suppress this message in
+		// the future. Off by default, so callers that cannot remember the choice show the
+		// dialog exactly as before.
+		public bool ShowDoNotShowAgainOption {
+			get { return mShowDoNotShowAgainOption; }
+			set {
+				mShowDoNotShowAgainOption = value;
+				mDoNotShowAgain.Visible = value;
+			}
+		}
+
+		// The user's choice; read it after ShowDialog returns and persist it. Always false when
+		// the option is not offered. Setting it before showing the dialog pre-checks the box.
+		public bool DoNotShowAgain {
+			get { return mShowDoNotShowAgainOption && mDoNotShowAgain.Checked; }
+			set { mDoNotShowAgain.Checked = value; }
 		}
 
 		// --------------------------------------------------------------------------------------------------------------------
@@ -46,8 +66,12 @@
 			Text = StringResources.Get(8, "Brightleaf Mimic");
 			
 			// The single button is both AcceptButton and CancelButton with DialogResult.Cancel, so
-			// closing always reports Cancel whatever its caption says.
+			// closing always reports Cancel whatever its caption says. Whether the user asked not
+			// to see the message again is therefore read through DoNotShowAgain, not DialogResult.
 			mOK.Text = SharedStrings.DialogOK;
+			
+			// Falls back to the literal when resource 9 is missing.
+			mDoNotShowAgain.Text = StringResources.Get(9, "Do not show this message again");
 		}
 		
 		// --------------------------------------------------------------------------------------------------------------------
@@ -97,6 +121,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button mOK;
+		private System.Windows.Forms.CheckBox mDoNotShowAgain;
 
 		#region Windows Form Designer generated code
 		/// <summary> 
@@ -106,6 +131,7 @@
 		private void InitializeComponent() {
 			this.mOK = new System.Windows.Forms.Button();
 			this.mBrowserPanel = new TELTATRO.AppKit.WebBrowser.WebBrowserPanel();
+			this.mDoNotShowAgain = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// mOK
@@ -129,6 +155,19 @@
 			this.mBrowserPanel.Size = new System.Drawing.Size(541, 293);
 			this.mBrowserPanel.TabIndex = 16;
 			// 
+			// mDoNotShowAgain
+			// 
+			this.mDoNotShowAgain.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.mDoNotShowAgain.AutoEllipsis = true;
+			this.mDoNotShowAgain.Location = new System.Drawing.Point(13, 321);
+			this.mDoNotShowAgain.Name = "mDoNotShowAgain";
+			this.mDoNotShowAgain.Size = new System.Drawing.Size(458, 17);
+			this.mDoNotShowAgain.TabIndex = 17;
+			this.mDoNotShowAgain.Text = "Do not show this message again";
+			this.mDoNotShowAgain.UseVisualStyleBackColor = true;
+			this.mDoNotShowAgain.Visible = false;
+			// 
 			// PurchaseMimicDialog
 			// 
 			this.AcceptButton = this.mOK;
@@ -136,6 +175,7 @@
 			this.ClientSize = new System.Drawing.Size(566, 353);
 			this.Controls.Add(this.mBrowserPanel);
 			this.Controls.Add(this.mOK);
+			this.Controls.Add(this.mDoNotShowAgain);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(434, 176);
 			this.Name = "PurchaseMimicDialog";
